The string helpers always match text one fixed way. Prefix trimming uses the current culture's case-sensitive rules, splitting around a delimited part matches ordinally and case-sensitively, and the membership check uses plain equality. A caller that needs "HTTP://" and "http://" treated alike, a "[B]…[/B]" marker matched regardless of case, or a file extension compared case-insensitively has to lower-case copies first or write its own loop. Each of these helpers should optionally take a string comparison so callers can choose case-insensitive or ordinal matching. Every existing call must behave exactly as it does today.

Today TrimStart calls text.StartsWith(prefix) with no comparison argument. That overload compares using the current culture and is case-sensitive. SplitOnce passes StringComparison.Ordinal to both of its IndexOf calls, so the delimiters must match byte for byte. The generic IsOneOf falls back to candidates.Contains(value), which for strings is ordinal, case-sensitive equality. None of the three lets the caller choose, and case-insensitive matching is the usual thing people want from helpers like these. The fixed rules are the cause of the gap, not a bug in any one method.

I want to avoid changing the meaning of existing calls. So I keep every current signature and have it delegate to a new overload that takes a StringComparison. TrimStart(text, prefix) forwards StringComparison.CurrentCulture, because that is what the parameterless StartsWith(string) already does. SplitOnce(text, start, end) forwards StringComparison.Ordinal, as its IndexOf calls do now. I considered an optional parameter with a default value instead. That would work for SplitOnce, but TrimStart's natural default would have to be CurrentCulture to stay compatible. An optional parameter also changes the compiled signature for anything built against the old one. Explicit overloads keep the old methods exactly as they are.

Inside the class I call the new TrimStart overload as a plain static call, TrimStart(text, prefix, comparison). I do not write it as text.TrimStart(...). The string type has its own TrimStart instance methods taking chars. They would not be applicable to a string and a StringComparison, but the static call makes the target obvious to a reader.

For membership I add IsOneOf(this string text, StringComparison comparison, params string[] candidates). It uses candidates.Any with string.Equals(text, candidate, comparison). string.Equals with a comparison accepts nulls on either side, so a null text or a null candidate behaves sensibly. Putting the comparison before the params array keeps it from being swallowed by the array. Existing calls such as mode.IsOneOf(SearchMode.Selection, SearchMode.Browse) are unaffected, because the new overload only applies when the receiver is a string and the first argument is a StringComparison. Likewise a string receiver with only string arguments cannot bind to it, because a string literal does not convert to StringComparison. The generic overload still wins those calls.

One subtlety in SplitOnce is that it derives positions from start.Length and from the index of end. Under ordinal and ordinal-ignore-case comparisons the matched text always has the same length as the pattern, so the pieces still join back to the original text. Under culture-sensitive comparisons, ignorable characters can make the matched span a different length. TrimStart already has that property today with its culture comparison, and I leave it alone. I note in the SplitOnce documentation that ordinal comparisons are the ones to use. The pieces are substrings of the original text, so they keep its casing even when matching ignores case.

Here are some examples. "HTTP://host".TrimStart("http://") returns "HTTP://host" today and still does. "HTTP://host".TrimStart("http://", StringComparison.OrdinalIgnoreCase) returns "host". For SplitOnce, take "a[B]x[/B]c" with start "[b]" and end "[/b]". Today the IndexOf of start is negative, so the result is { "a[B]x[/B]c" }. With OrdinalIgnoreCase the start index is 1 and innerIndex is 4. End is found at index 5, so the result is { "a[B]", "x", "[/B]c" }. For membership, ".PNG".IsOneOf(StringComparison.OrdinalIgnoreCase, ".jpg", ".png") is true, while ".PNG".IsOneOf(".jpg", ".png") stays false.

Nothing else in the file needs to change. Left, ToCsv and ForEach do no matching. The existing summaries stay true, and I add a line to the old SplitOnce summary saying its matching is ordinal, since that is now a choice and worth stating.

Tests should pin down the compatibility and the new behaviour. The old TrimStart and SplitOnce overloads should give exactly the results above for case-mismatched input. The ignore-case overloads should strip or split, and SplitOnce pieces should still concatenate to the input. The string IsOneOf should return true for a case-insensitive match and false when nothing matches. It should handle a null text without throwing, returning true only when a candidate is also null. A generic call on a string receiver should still resolve to the case-sensitive version.

@@ -11,7 +11,16 @@
         /// </summary>
         public static string TrimStart(this string text, string prefix)
         {
-            return text.StartsWith(prefix) ? text.Substring(prefix.Length) : text;
+            return TrimStart(text, prefix, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes one leading occurrence of prefix, if the text starts with it under the given comparison,
+        /// e.g. StringComparison.OrdinalIgnoreCase to drop "HTTP://" as well as "http://".
+        /// </summary>
+        public static string TrimStart(this string text, string prefix, StringComparison comparison)
+        {
+            return text.StartsWith(prefix, comparison) ? text.Substring(prefix.Length) : text;
         }
 
         public static string ToCsv(this string[] values)
@@ -31,17 +40,28 @@
         /// Splits the text around the first part enclosed by start and end. The result is
         /// { text up to and including start, the enclosed text, end and the rest }, so joining
         /// it gives the text back; when start or a following end is missing it is { text }.
+        /// Start and end are matched ordinally.
         /// </summary>
         public static string[] SplitOnce(this string text, string start, string end)
         {
-            int startIndex = text.IndexOf(start, StringComparison.Ordinal);
+            return SplitOnce(text, start, end, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like SplitOnce(text, start, end), but matches start and end under the given comparison,
+        /// e.g. StringComparison.OrdinalIgnoreCase. The pieces keep the text's own casing. Use ordinal
+        /// comparisons: the pieces assume the matched text is as long as start and end.
+        /// </summary>
+        public static string[] SplitOnce(this string text, string start, string end, StringComparison comparison)
+        {
+            int startIndex = text.IndexOf(start, comparison);
             if (startIndex < 0)
             {
                 return new[] { text };
             }
 
             int innerIndex = startIndex + start.Length;
-            int endIndex = text.IndexOf(end, innerIndex, StringComparison.Ordinal);
+            int endIndex = text.IndexOf(end, innerIndex, comparison);
             if (endIndex < 0)
             {
                 return new[] { text };
@@ -59,6 +79,15 @@
         }
 
         /// <summary>
+        /// True when the text equals one of the candidates under the given comparison,
+        /// e.g. extension.IsOneOf(StringComparison.OrdinalIgnoreCase, ".jpg", ".png").
+        /// </summary>
+        public static bool IsOneOf(this string text, StringComparison comparison, params string[] candidates)
+        {
+            return candidates.Any(candidate => string.Equals(text, candidate, comparison));
+        }
+
+        /// <summary>
         /// Runs the action on each item in turn.
         /// </summary>
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
